Importing one unit project through RecZB is a single opaque call. It works through up to seven stages, but the calling form learns nothing until it gets true or false back. It cannot show how far a unit has got, and after a failure it cannot tell which stage stopped the import. Let a caller optionally be told, just before each stage starts, which unit is being imported, the stage's name, its position and how many stages that import will have. Callers that do not ask for this must see no difference in results, messages or order.

RecZB takes a node, a type number and a ZaoJia_Property, and returns a bool. Inside it reads the unit's header attributes, then runs the bill, measure, quota, data-sheet and unit-works imports one after another, and in some cases loads the resource summary too. Each of these calls is wrapped in the same test: if it returns false, RecZB returns false. The order is fixed and every stage already has a clear boundary, yet nothing about that structure reaches the caller.

That costs something in two situations. While a large unit is importing, a form has only a running call and no fact to put on a label or a progress bar. When the import stops, every stage ends in the same plain false, so a caller that wants to record where it stopped has nothing to go on. The program's import form creates one of these objects, assigns its project data, serial and specialty, and then calls RecZB with type 1, so it holds the object before the import begins and has a natural moment to ask for notifications.

I want the notification to be optional and to live on the instance. Another constructor argument would extend a row of positional booleans that is already hard to read, and another RecZB parameter would push a display concern into the import signature. An event suits the situation better: existing construction and calls compile as they are, and a form that does not subscribe is not affected. Raising it goes through one private method that checks for a subscriber first, so without one no argument object is even created.

A bare delegate with four parameters would be shorter, but it would carry two strings and two integers side by side, and swapping the serial with the name, or the position with the total, would compile without complaint. A small argument class with named, read-only properties avoids that, and it is the usual shape for a Windows Forms handler. I nest it in the importer because it has no meaning elsewhere. The serial is taken from UnitProjectSerial at the moment of raising, so a caller that reuses an instance and changes the serial between units gets the right one each time.

The total needs some care, because the resource-summary load does not always run. It applies to type 1 when IncludeQuotaItems is false, so the total is seven in that case and six in every other. I work this out once, before the first notification, so that a progress bar gets a stable maximum. The condition for the load itself stays where it is and still reads IncludeQuotaItems at that point. If one of the earlier stages were to change that flag, the total could be off by one; that is probably not the case, but it should be checked in the stage implementations. I prefer that small risk to freezing the flag early, which could alter what gets imported.

Take a type 1 import with UnitProjectSerial "3" and IncludeQuotaItems false, where ImportMeasureItems returns false. Under the present lines the caller receives false and nothing else. With the event, a subscriber first receives position 1 of 7 with 单位工程基本信息, then 2 of 7 with 清单项目, then 3 of 7 with 措施项目, all carrying serial "3", and after that RecZB returns false as before. The last notification therefore names the stage that failed, and no separate failure record is needed.

For a type 2 import that succeeds, the subscriber sees positions 1 to 6, each with a total of 6, ending at 单位工程. The name 人材机汇总 never appears, because the resource summary is not loaded. The same six come through for type 1 when IncludeQuotaItems is true.

The notification comes before a stage, not after it. That is what makes the last one useful after a failure, and it lets a label show what is being worked on. The consequence is that receiving 7 of 7 means the last stage is starting, not that the import has succeeded; the return value remains the only sign of success. I say so in the comment on the event, since a form could easily close its progress display too early.

Handlers run synchronously on the thread that called RecZB, so a form calling it from its own thread can touch controls directly, although a label may need an explicit refresh to repaint. The raising happens inside RecZB's try block, which means an exception in a handler ends the import in the same way as one thrown by a stage. I do not swallow it: hiding a faulty handler would make it harder to find, and the comment states the consequence.

A test should subscribe, run a type 1 and a type 2 import, and pin the sequence of positions, the names and the totals of seven and six. It should also make one stage fail and check that nothing is raised after that stage's own notification, and it should run an import with no subscriber to confirm that the return value is the same. The stage names are display text, so I would assert on the position wherever logic depends on the stage.

@@ -54,6 +54,13 @@
         public ZaoJiaDb.Models.XmProject_Data XmProjectData;
         private List<ZaoJia_GC_RcjHz> ResourceSummaries; //人材机汇总信息
         public string m_strJsfs;//计算方式（清单计价、定额计价）
+        /// <summary>
+        /// 导入步骤开始前的通知
+        /// Raised by RecZB on the calling thread just before each step. The last step being
+        /// announced does not mean success; only the return value of RecZB does. An exception
+        /// thrown by a handler fails the import like one thrown by the step itself.
+        /// </summary>
+        public event EventHandler<ImportStepEventArgs> ImportStepStarting;
         /// <summary>
         /// Guards SetProjectCategory so the category is written at most once per instance.
         /// </summary>
@@ -139,6 +146,9 @@
             try
             {
                 XmlNode nTemp = TempXML;
+                // The resource-summary load is a seventh step that only some imports have.
+                int stepCount = (nType == 1 && !IncludeQuotaItems) ? 7 : 6;
+                OnImportStepStarting(1, stepCount, "单位工程基本信息");
                 #region 开始接收单位工程基本文件信息
                 if (!ReadNodeAttributes(ref nTemp, dwgc))
                 {
@@ -154,22 +164,27 @@
                 // The steps run in this order, and nTemp is passed by reference, so each step
                 // works on whatever node the previous step left. The first step to fail stops the
                 // import with false.
+                OnImportStepStarting(2, stepCount, "清单项目");
                 if (!ImportBillItems(ref lCzCount, ref lBzCount, ref nTemp, nType, dwgc))
                 {
                     return false;
                 }
+                OnImportStepStarting(3, stepCount, "措施项目");
                 if (!ImportMeasureItems(ref lCzCount, ref lBzCount, ref nTemp, nType, dwgc))
                 {
                     return false;
                 }
+                OnImportStepStarting(4, stepCount, "定额项目");
                 if (!ImportQuotaItems(ref lCzCount, ref lBzCount, ref nTemp, nType, dwgc))
                 {
                     return false;
                 }
+                OnImportStepStarting(5, stepCount, "数据表");
                 if (!ImportDataSheet(ref nTemp, nType, dwgc))
                 {
                     return false;
                 }
+                OnImportStepStarting(6, stepCount, "单位工程");
                 if (!ImportUnitWorks(ref nTemp, dwgc))
                 {
                     return false;
@@ -180,6 +195,7 @@
                 {
                     if (!IncludeQuotaItems)
                     {
+                        OnImportStepStarting(7, stepCount, "人材机汇总");
                         if (!LoadRcjSummary(ref nTemp, dwgc)) return false;
                     }
                 }
@@ -199,6 +215,38 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 通知即将开始的导入步骤
+        /// </summary>
+        private void OnImportStepStarting(int stepIndex, int stepCount, string stepName)
+        {
+            EventHandler<ImportStepEventArgs> handler = ImportStepStarting;
+            // Without a subscriber there is nothing to report.
+            if (handler != null)
+            {
+                handler(this, new ImportStepEventArgs(UnitProjectSerial, stepIndex, stepCount, stepName));
+            }
+        }
+
+        /// <summary>
+        /// 导入步骤通知参数
+        /// </summary>
+        public class ImportStepEventArgs : EventArgs
+        {
+            public string UnitProjectSerial { get; private set; }//单位工程序号
+            public int StepIndex { get; private set; }//当前步骤，从1开始
+            public int StepCount { get; private set; }//本次导入的总步骤数
+            public string StepName { get; private set; }//步骤名称
+
+            public ImportStepEventArgs(string unitProjectSerial, int stepIndex, int stepCount, string stepName)
+            {
+                UnitProjectSerial = unitProjectSerial;
+                StepIndex = stepIndex;
+                StepCount = stepCount;
+                StepName = stepName;
+            }
         }
 
         /// <summary>
